Voice result codes are grouped by their top hex digit, but that rule exists only as a comment. Code that wants to treat, say, a messages-mode failure differently from a server failure has to shift the number itself and compare it with a bare digit. Give callers a supported way to ask which group a result code belongs to, with a readable name for each group. Success should stand apart from every failure, and a number outside the known groups should be reported as unknown, not as a made-up group. Existing names and numbers must not change.

The result codes already carry a structure. The header comment says that the top hex digit sets the group and gives 0x3005 >> 12 as 3, the messages group. Nothing in the code expresses that, though. A caller who wants the group has to copy the shift out of a comment, cast the enum to an int and compare the outcome with a literal such as 3 or 6. The compiler cannot help if the digit is wrong, and a reader cannot tell what it means.

The need comes from how many codes there are and how differently they should be handled. A code such as GCLOUD_VOICE_BADSERVER at 0x6001 points to the server, while GCLOUD_VOICE_STTING at 0x7001 sits in the section for errors on the business side. Probably most callers that react to a failure care about that distinction more than about the exact code. Without a name for the group they either list codes one by one, which goes stale as codes are added, or repeat the arithmetic.

I want a second enum whose members are the groups, and one method that maps a code to a member. I give each group the same number as its digit, so Public is 1, Messages is 3 and Business is 7. That keeps the two enums visibly tied together, and a group printed as an int still matches the first hex digit of the code. It also means that 4 is simply left out, because the 0x4000 range holds no codes. Unknown is -1, which cannot clash with any digit that might be used later.

The tempting shortcut is a bare cast of the shifted value. C# lets an enum variable hold any int, so 0x4001 would then come back as a group with value 4 that has no name, and a switch in the caller would fall through it silently. Enum.IsDefined could catch that, but it works by reflection and boxes its argument, and it would also accept the value 0. A switch over the six failure groups says exactly which digits are valid and sends everything else to Unknown.

Zero needs its own care. The shift also gives 0 for any small positive number below 0x1000, so a stray 0x0005 would look like success if I trusted the digit alone. I therefore compare with GCLOUD_VOICE_SUCC first and leave Success out of the switch cases. Only the real success code can yield Success, and the other small numbers end up as Unknown. Negative values behave as well: -1 >> 12 is still -1, which matches none of the six cases and gives Unknown.

Take 0x3005, which is 12293 in decimal. Today a caller who shifts it gets the int 3 and has to know what 3 stands for; with the new method the same code gives GCloudVoiceErrGroup.Messages. For 0x4001 the hand-written shift gives 4, which nothing explains, whereas the method gives Unknown. A number such as 0x3FFF, which has no member of its own, still gives Messages. I want that, because an engine library newer than this binding could return a code that the enum does not list yet, and its group remains useful.

I make it an extension method so that it reads naturally on a result value. Some code in the program writes the namespace out in full, as the chat system does with gcloud_voice.GCloudVoiceMode.RealTime, and may not import it. Such code can still call the method through the static class by its full name, so nobody is forced to add a using line. The existing enums keep every member and value, so passing a mode around as the chat system does now works exactly as before.

The comments have to follow. The header speaks of three enums, which stops being true, and it should point to the method where it explains the digit. The result code enum should say how its numbers relate to the groups. Two short remarks inside it also help: one at the jump from 0x300A to 0x5001, where the missing range is easy to take for an oversight, and one after the last code, because a code with a new top digit is reported as Unknown until both the group enum and the switch learn about it.

A test should take at least one code from each section and check its group, with 0x300A and 0x5001 as a good pair on either side of the gap. It should check that GCLOUD_VOICE_SUCC gives Success, and that cast values of 0x0005, 0x4001, 0x8001 and -1 all give Unknown. Looping over every defined member and asserting that none is Unknown would also catch a new section that was added without its group.

@@ -1,7 +1,8 @@
 /*
- * Three enums for the voice engine binding: operating mode, result code and room role. Result
- * codes are hex numbers whose top digit sets the group. For example, 0x3005 >> 12 is 3, the
- * messages group. The 0x4000 range holds no codes.
+ * Four enums for the voice engine binding: operating mode, result code, result code group and
+ * room role. Result codes are hex numbers whose top digit sets the group, and GetGroup at the end
+ * of the file reads it. For example, 0x3005 >> 12 is 3, the messages group. The 0x4000 range
+ * holds no codes.
  */
 using gcloud_voice;
 
@@ -19,6 +20,7 @@
 }
 
 /// <summary>
+/// The top hex digit of a code is its group; GetGroup returns it as a GCloudVoiceErrGroup.
 /// The trailing semicolon after the closing brace is an empty declaration that C# accepts.
 /// </summary>
 public enum GCloudVoiceErr
@@ -64,6 +66,7 @@
         GCLOUD_VOICE_TVE_PLAYSOUND_ERR = 0x3009,             //STT转换失败[tve返回状态码:-1]
         GCLOUD_VOICE_AUTHING = 0x300A,                       //业务方权限认证中
 
+        // 0x4000 is skipped on purpose: GetGroup gives Unknown for that range
         // ***** 内部错误 ******
         GCLOUD_VOICE_INTERNAL_TVE_ERR = 0x5001,              //内部处理tve请求错误
         GCLOUD_VOICE_INTERNAL_VISIT_ERR = 0x5002,            //访问接入服务器错误
@@ -73,7 +76,25 @@
 
         // ***** 业务方错误 *****
         GCLOUD_VOICE_STTING = 0x7001,                        //实时语音老是在切换
+
+        // A code with a new top digit also needs a GCloudVoiceErrGroup member and a case in GetGroup
 };
+
+/// <summary>
+/// The group of a result code. Every value except Unknown is the top hex digit of the codes in
+/// that group, so 4 is left out.
+/// </summary>
+public enum GCloudVoiceErrGroup
+{
+    Unknown = -1, //未知分组
+    Success = 0, //成功
+    Public = 1, //public
+    RealTime = 2, //实时模式
+    Messages = 3, //messages 模式
+    Internal = 5, //内部错误
+    Server = 6, //服务器内部错误
+    Business = 7, //业务方错误
+}
 
 /// <summary>
 /// Starts at 1, so 0 is not a role, and a zeroed field of this type matches neither member.
@@ -83,4 +104,35 @@
     AUDIENCE = 2, //观众
 };
 
+public static class GCloudVoiceErrExtension
+{
+    private const int GroupShift = 12; //bits below the top hex digit
+
+    /// <summary>
+    /// Only GCLOUD_VOICE_SUCC gives Success. A code that GCloudVoiceErr does not list still gets
+    /// the group of its top digit; a number outside all groups gives Unknown.
+    /// </summary>
+    public static GCloudVoiceErrGroup GetGroup(this GCloudVoiceErr err)
+    {
+        if (err == GCloudVoiceErr.GCLOUD_VOICE_SUCC)
+        {
+            return GCloudVoiceErrGroup.Success;
+        }
+
+        GCloudVoiceErrGroup top = (GCloudVoiceErrGroup)((int)err >> GroupShift);
+        switch (top)
+        {
+            case GCloudVoiceErrGroup.Public:
+            case GCloudVoiceErrGroup.RealTime:
+            case GCloudVoiceErrGroup.Messages:
+            case GCloudVoiceErrGroup.Internal:
+            case GCloudVoiceErrGroup.Server:
+            case GCloudVoiceErrGroup.Business:
+                return top;
+            default:
+                return GCloudVoiceErrGroup.Unknown;
+        }
+    }
 }
+
+}
